Every search in the driver behaviour report works out the totals and the doughnut by going over the fetched rows again and again: once for each behaviour total, once for the overall total, and then once more per behaviour for the slices, whose numbers are the same ones just computed. On a long date range that is wasted work right when the result should appear. The figures should come from a single walk over the rows. Totals, slice order, slice names and values, and the cleared state after a company change must stay exactly as they are.

The work sits in SetTotals. It defines a local function, Count, that filters the rows by a behaviour flag and sums CountViolation over what is left. Each call to Count is a full walk of the list. The method calls it four times for the behaviour totals, walks the rows a fifth time for TotalViolate, and then calls Count four more times while building ChartData. That makes nine walks for five distinct numbers.

The last four walks are the plainest waste, because they recompute sums that have just been assigned to TotalDoze, TotalUsingPhone, TotalDistract and TotalSmoking. Each call to Count also goes through a Where iterator and two delegate calls for matching rows, so the cost per row is more than a comparison and an addition. This runs in the response handler of SearchDataReport, straight after the sorted rows are assigned to the bound collection. That handler probably runs on the UI thread, since it sets observable properties, so the time is spent where the user would feel it.

The smallest fix would be to let the chart read the four Total properties and leave the rest alone. That brings nine walks down to five, but it still scans the list once per number and needs a mapping from behaviour to property for the slices. All five sums depend only on BehaviorType and CountViolation of one row at a time, so one loop can produce them together, and that is what I want.

I put the sums in a small private nested class, BehaviorTally. It holds one integer per entry of Behaviors, in that array's order, plus the overall total. Its Of method walks the rows once and hands each to Add. An indexer by AICAMEventType lets SetTotals say which figure it wants by name, so no bare positions such as 0 or 3 appear next to the properties. SetTotals then takes a finished tally and only publishes it.

Grouping the rows by BehaviorType and summing each group is another way, but it does not fit the counting rule. BehaviorType carries flags, and a row counts toward every behaviour whose bits are all set in it. A group keyed on a combined value would still have to be spread over several totals afterwards. Testing the four flags per row keeps the rule in one place, and I keep HasFlag for that test so its meaning does not shift.

Take three rows: one with Doze and a CountViolation of 3, one with Doze and UsingPhone together and a count of 2, and one with Smoking and a count of 1. Today Count gives 5 for Doze, 2 for UsingPhone, 0 for Distraction and 1 for Smoking, and the separate sum gives 6. Reaching that takes nine walks over three rows, so 27 row visits, and 24 flag tests because the chart repeats the first four counts.

With the tally, the first row makes the total 3 and Doze 3. The second makes the total 5, Doze 5 and UsingPhone 2. The third makes the total 6 and Smoking 1. The results are the same 5, 2, 0, 1 and 6 after three row visits and 12 flag tests. The second row still adds to two behaviours while entering the overall total once, so the four totals add up to 8 and TotalViolate is 6, just as now.

The empty case matters because the company change relies on it. There SetTotals is called with an empty list purely to bring everything to zero. A new tally already holds zeros, so I pass one directly and there is nothing to walk. The chart still gets its four slices, each with the value 0, because the slices come from Behaviors and not from the rows. A search that yields no rows goes through Of and ends with the same zeros.

One arithmetic detail deserves care. Enumerable.Sum over integers throws on overflow, while a plain += wraps silently under the default compiler setting. Counts of that size are not realistic for this report, but a performance change should not swap an exception for a wrong number, so the additions sit in a checked block. It costs next to nothing beside the iterators that go away.

The slice names are a smaller part of the same path. For every slice of every search the code turns the enum value into text, uppercases it and interpolates the localization key, although the four keys never change. I build them once in a static array, BehaviorNameKeys, placed directly after Behaviors because static initializers run in textual order and it reads that array. Only the key is kept. The lookup in LocalizationResourceManager.Current still happens each time the slices are built, so a name follows whatever language is current at that moment, which storing the translated text would break.

I leave the sort alone. OrderBy followed by ThenBy is stable, so rows with the same date and driver keep the order in which they arrive, and an in-place List sort would not promise that. I also do not skip assigning ChartData when the sums happen to match the previous ones, since that would change when the chart is notified. The order in which the properties are set stays too: the four behaviours, then TotalViolate, then the chart. DriverBehaviorSummaryReportPage is built on this view model as its type argument, and none of the public properties it can bind to change name or type.

A test should pin the combined-flag row first, using the three rows above and checking all five totals together with the four slice values in the order Doze, UsingPhone, Distraction, Smoking. A second should run a search with rows, then switch company, and expect every total at 0 and four slices still present. A third should check that the slice for Doze takes its name from AICAMEVENTTYPE_DOZE and the one for UsingPhone from AICAMEVENTTYPE_USINGPHONE, which guards the pairing between the two static arrays.

@@ -1,7 +1,7 @@
 /*
  * Drives the AI-camera behaviour report for the selected vehicle. SearchDataReport fetches the
- * rows for the range and filter, sorts them, and derives the four behaviour totals and the
- * doughnut from them. The filter's lists of vehicle groups and drivers load on initialization.
+ * rows for the range and filter, sorts them, and tallies them in one pass for the behaviour totals
+ * and the doughnut. The filter's lists of vehicle groups and drivers load on initialization.
  * They reload when the company changes, which also clears the rows, totals and filter.
  * SetViewFilter hands the filter object and lists to the filter sheet, and DisplayFilter takes the
  * edited filter back for the next search.
@@ -30,9 +30,17 @@
 public partial class DriverBehaviorSummaryReportViewModel : ReportGpsViewModelBase
 {
     /// <summary>
-    /// Sets the chart slices' order, one slice per entry.
+    /// Sets the chart slices' order, one slice per entry. BehaviorTally keeps its sums in the same
+    /// order.
     /// </summary>
     private static readonly AICAMEventType[] Behaviors = [AICAMEventType.Doze, AICAMEventType.UsingPhone, AICAMEventType.Distraction, AICAMEventType.Smoking];
+
+    /// <summary>
+    /// The localization key of each slice's name, one for each entry of Behaviors. It is built from
+    /// the type's name, such as Doze giving AICAMEVENTTYPE_DOZE and UsingPhone giving
+    /// AICAMEVENTTYPE_USINGPHONE. Must stay below Behaviors, which it reads.
+    /// </summary>
+    private static readonly string[] BehaviorNameKeys = Array.ConvertAll(Behaviors, type => $"AICAMEVENTTYPE_{type.ToString().ToUpperInvariant()}");
 
     private readonly IVehicleOnlineService _vehicleOnlineService;
     private readonly IDriverService _driverService;
@@ -101,7 +109,7 @@
         // groups and drivers are fetched again.
         ListDataSearch = [];
         Filter.ResetFilter();
-        SetTotals([]);
+        SetTotals(new BehaviorTally());
         GetFilterData();
     }
 
@@ -128,7 +136,7 @@
             var rows = response?.data ?? [];
             // Rows go by date, and by driver name within a date.
             ListDataSearch = rows.OrderBy(r => r.Date).ThenBy(r => r.DriverName).ToObservableCollection();
-            SetTotals(rows);
+            SetTotals(BehaviorTally.Of(rows));
         });
     }
 
@@ -199,22 +207,58 @@
         }, false);
     }
 
-    private void SetTotals(List<ImageStatisticsResponse> rows)
-    {
-        // A row counts toward every type whose flag bits are all set in its BehaviorType, so one
-        // row can add to several totals while TotalViolate below counts it once.
-        int Count(AICAMEventType type) => rows.Where(r => r.BehaviorType.HasFlag(type)).Sum(r => r.CountViolation);
-        TotalDoze = Count(AICAMEventType.Doze);
-        TotalUsingPhone = Count(AICAMEventType.UsingPhone);
-        TotalDistract = Count(AICAMEventType.Distraction);
-        TotalSmoking = Count(AICAMEventType.Smoking);
-        TotalViolate = rows.Sum(r => r.CountViolation);
-        // Slice names come from a key built from the type's name, such as Doze giving
-        // AICAMEVENTTYPE_DOZE and UsingPhone giving AICAMEVENTTYPE_USINGPHONE.
-        ChartData = Behaviors.Select(type => new AICamChartModel
-        {
-            Name = LocalizationResourceManager.Current[$"AICAMEVENTTYPE_{type.ToString().ToUpperInvariant()}"],
-            Value = Count(type)
+    /// <summary>
+    /// The violation sums of a set of rows. A new tally holds zeros, the same as for no rows.
+    /// </summary>
+    private sealed class BehaviorTally
+    {
+        /// <summary>
+        /// One sum for each entry of Behaviors.
+        /// </summary>
+        private readonly int[] _counts = new int[Behaviors.Length];
+
+        public int Total { get; private set; }
+
+        public int this[AICAMEventType type] => _counts[Array.IndexOf(Behaviors, type)];
+
+        public static BehaviorTally Of(List<ImageStatisticsResponse> rows)
+        {
+            var tally = new BehaviorTally();
+            foreach (var row in rows)
+            {
+                tally.Add(row);
+            }
+            return tally;
+        }
+
+        private void Add(ImageStatisticsResponse row)
+        {
+            // An overflowing sum throws instead of wrapping to a wrong figure.
+            checked
+            {
+                // A row counts toward every type whose flag bits are all set in its BehaviorType,
+                // so one row can add to several sums while Total counts it once.
+                Total += row.CountViolation;
+                for (var i = 0; i < Behaviors.Length; i++)
+                {
+                    if (row.BehaviorType.HasFlag(Behaviors[i])) _counts[i] += row.CountViolation;
+                }
+            }
+        }
+    }
+
+    private void SetTotals(BehaviorTally tally)
+    {
+        TotalDoze = tally[AICAMEventType.Doze];
+        TotalUsingPhone = tally[AICAMEventType.UsingPhone];
+        TotalDistract = tally[AICAMEventType.Distraction];
+        TotalSmoking = tally[AICAMEventType.Smoking];
+        TotalViolate = tally.Total;
+        // Only the keys are kept; the names are looked up each time, in the current language.
+        ChartData = Behaviors.Select((type, i) => new AICamChartModel
+        {
+            Name = LocalizationResourceManager.Current[BehaviorNameKeys[i]],
+            Value = tally[type]
         }).ToList();
     }
 }
